Let curves be turned into polylines when they are circles. Today a circle gets no treatment of its own and is handled like an alignment, as something to be broken into lines and arcs, which a circle does not offer. A circle lying flat should give a closed polyline tracing it exactly, at the circle's height and in its running direction. Tilted circles and all other curves should behave as they do now.

CurveToPolyline has no case for a Circle. A circle is not an Arc, and it satisfies `!(curve is Line)`, so it lands in the branch for other curves, whose comment says they are joined from the lines and arcs they explode to. That suits an alignment, but a circle is already a single primitive with no simpler pieces. Depending on how AutoCAD answers, the call probably throws or leaves nothing to join; either way that branch is the wrong place for it. IntersectionRegion takes its boundary from this method and HighlightGlyph draws from it, and a circle is a natural shape for both.

A polyline can hold a circle exactly, so I don't want to approximate it with many short segments. One bulged segment cannot cover a full turn, because its two ends would coincide, but two half turns can. The bulge is the tangent of a quarter of the included angle, which for half a turn is tan 45°, or 1. I take the circle's own start point, find the opposite point by stepping the same distance past the centre, and close the polyline so the second segment returns to the first vertex. Repeating the start as a third vertex would trace the same shape, but the result would not be marked closed, which matters for a boundary.

Take a circle centred at (10, 5, 2) with radius 3, its normal up and its start at (13, 5, 2). Under the present lines it goes to the exploding branch and gets no vertices of its own. With the new branch it gives vertices (13, 5) and (7, 5), each with bulge 1 and zero widths, with Closed true and Elevation 2. If the normal points down, both bulges become -1: the shape is the same, but it runs clockwise seen from above, as the circle itself does. I keep the height because a flat circle has just one, and a boundary or highlight at zero would sit away from its source.

A tilted circle needs care. Seen in plan it is an ellipse, and two half turns through its flattened points would be a plausible but wrong circle. So the branch only accepts a normal parallel to the Z axis, in either direction, and a tilted circle keeps going where it goes today. Lines and arcs never match the new condition, so their results stay as they are. The descriptions of the method should mention circles too, since they would otherwise be incomplete.

A test should pin the example above: two vertices, the bulges, Closed, the elevation, and a length of 6π. A second should use a downward normal and check the sign of the bulges, and a third should confirm that a tilted circle does not come back as a flat one. How a circle behaves when it turns up among the pieces of some exploded object still has to be checked; I expect that to be rare and leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Holds extension helpers for AutoCAD geometry, with double comparisons built on one absolute
  * tolerance. CurveToPolyline copies a curve into a new polyline outside the database: lines and
- * arcs directly, polylines vertex by vertex, and any other curve by exploding it and chaining the
+ * arcs directly, circles parallel to the XY plane as two half turns, polylines vertex by vertex,
+ * and any other curve by exploding it and chaining the
  * pieces end to end through the same method. The ObjectId overload opens the curve in its own
  * transaction and hands it on.
  */
@@ -89,8 +90,13 @@
         }
 
         /// <summary>
-        /// A new polyline (not in the drawing) along a line, an arc, a polyline or an alignment.
+        /// A new polyline (not in the drawing) along a line, an arc, a circle, a polyline or an
+        /// alignment.
         /// </summary>
+        /// <remarks>
+        /// A circle has to be parallel to the XY plane; it gives a closed polyline at the height
+        /// of the circle.
+        /// </remarks>
         public static Polyline CurveToPolyline(this Curve curve)
         {
             Polyline polyline = new Polyline();
@@ -119,6 +125,23 @@
                 polyline.AddVertexAt(0, arc.StartPoint.Point3dTo2d(), Math.Tan(sweep / 4), 0, 0);
                 polyline.AddVertexAt(1, arc.EndPoint.Point3dTo2d(), 0, 0, 0);
             }
+            else if (curve is Circle && ((Circle)curve).Normal.IsParallelTo(Vector3d.ZAxis))
+            {
+                Circle circle = (Circle)curve;
+                // One bulge cannot describe a full turn, so the circle becomes two half turns: from
+                // its start point to the opposite point, and back by closing the polyline.
+                Point3d first = circle.StartPoint;
+                Point3d opposite = circle.Center + (circle.Center - first);
+                // Half a turn has the bulge tan 45° = 1. A circle whose normal points down runs
+                // clockwise seen from above, which makes the bulge negative.
+                double bulge = circle.Normal.Z > 0 ? 1 : -1;
+                polyline.AddVertexAt(0, first.Point3dTo2d(), bulge, 0, 0);
+                polyline.AddVertexAt(1, opposite.Point3dTo2d(), bulge, 0, 0);
+                polyline.Closed = true;
+                polyline.Elevation = circle.Center.Z;
+            }
+            // A tilted circle is an ellipse in plan, which bulges cannot follow, so it is left to
+            // the general case below.
             else if (!(curve is Line))
             {
                 // Other curves (an alignment) are joined from the lines and arcs they explode to
